The order and identity of a certificate's fields are written down twice in the certificate business logic: once as the property-to-column mapping and once as the bare list of values sent on create and update. Only a comment says the two must agree, so a field added or moved in one of them can quietly send values to the wrong target. State each field once, so that mappings and written records cannot drift apart. The public mappings, their contents and order, and the values written on create and update must all stay exactly as they are today.

The knowledge of what a certificate consists of lives in two unconnected places. PropertyToColumnMapping lists nine property names with their columns, from Date with CERTDATE to CandidateId with CERTMANR. ConvertDTOToCommonRecord then lists the same nine properties again, this time as bare values in a List<object>. The two agree today, entry for entry, but nothing in the code makes them agree. The only link is a comment on the dictionary saying that its entries follow the order of the values the method builds.

The value list is the fragile half. Its own comment admits that the values carry no names and that only the index ties each one to its target. Because everything is typed as object, the compiler has no opinion about order. Swapping Day and Month there compiles, and an update then hands the month over where the day is expected. Both are probably small integers, so the DAO would most likely accept them without complaint.

The key has the same split in a smaller form. PropertyToColumnBaseMapping says that Id belongs to CERTNO, while ConvertDTOToUpdateRecord separately knows that Id goes in at index 0. So three methods and two dictionaries together describe one small fact, the shape of a certificate record, and anyone adding a field has to find the right spots by reading comments.

I want one row per field that holds all three facts: the property name, the column name and how the value is read from the DTO. A small private nested class, CertificateField, carries them. DataFields is an array of nine such rows in today's order, and KeyField is the single row for Id. The dictionaries and the records are then both computed from these rows, so the order is stated once.

The cheaper alternative the code suggests is to walk PropertyToColumnMapping and fetch each property by its name through reflection. That would remove the second list too, but it trades a compile-time check for a runtime one. Today, renaming Description on the DTO breaks the build at candidateCertificate.Description, and I want to keep that. A lambda such as certificate => certificate.Description keeps it, and it costs one delegate per field instead of a property lookup on every write.

I also considered leaving both lists alone and comparing their lengths in the constructor. That catches a forgotten entry but not two swapped ones, and swapped ones are the worse mistake because nothing looks wrong. Sharing a single source rules out both for everything derived from it. What remains possible is a row whose name and lambda disagree, but those now stand on the same line, where a reviewer sees them together.

For the records, one helper is enough. BuildRecord takes the DTO and a sequence of fields and returns the values in that sequence as an object array. Create passes DataFields. Update passes KeyField followed by DataFields, through Concat. The three Convert methods then have no job left, and the difference between the two writes can be read at the calls themselves rather than in an Insert at index 0 inside a helper.

Take a certificate with Id 42, Name "First Aid", Day 20, Month 5, Year 2014 and CandidateId 5. Today the create record has nine values, with Date at index 0, "First Aid" at 1, 20, 5 and 2014 at 4, 5 and 6, and the candidate's 5 at index 8. The new create record walks DataFields and yields the same nine values at the same indexes. For the update, today's list gains 42 at the front and grows to ten, which puts the candidate at index 9. With KeyField leading the sequence, 42 is again at 0 and the candidate again at 9.

Now take the mistake I am guarding against. Suppose someone puts a new property between Name and Description in the dictionary and forgets the value list. Today the dictionary has ten entries and the create record still nine, with Description at index 2 although the mapping now places it fourth. With the shared rows, the same intention is one new line in DataFields, and both the mapping and the record grow to ten with Description at index 3. The DAO still has to learn about the new column on its own side, which is probably where its statement lives.

Unset values need a moment's thought. Putting a nullable date without a value into a List<object> stores a plain null, and a lambda returning object boxes it in exactly the same way. So an empty ExpireDate still arrives as null at index 7 of the create record, not as some wrapped default. Value types such as the integer parts are boxed as before. I see no change in what the DAO receives.

The public dictionaries deserve care, since they are public static and other code may read them. They keep their names, their type and their readonly modifier. ToDictionary returns a Dictionary<string, string> with the default comparer, as the initializers do now, and it adds the pairs in array order, so enumeration should give the same sequence as today. A property name entered twice still fails when the type is first used, because ToDictionary rejects duplicate keys just as Add does.

Order of initialisation is the one new trap. Static field initializers in C# run in textual order, so KeyField and DataFields must stand above the two dictionaries that read them. Were DataFields moved below, BuildColumnMapping would receive null and the type would fail to load. That is loud rather than subtle, but the reason is not obvious, so a comment at the table should state it. The lambdas touch no other static state, so they add no further ordering concern.

For callers nothing moves. The service layer constructs this class with false in one place and with isSmartCV: true in another, and neither the constructor nor its parameter name is involved. Create still converts the returned id as it does now, with DBNull giving -1, and Update still hands one array to the DAO. The file's opening description and the comment on the mapping both speak of the record's order, so they need rewording to point at the shared tables.

A test can pin the mappings directly: PropertyToColumnBaseMapping holds exactly Id with CERTNO, and PropertyToColumnMapping holds the nine pairs in sequence, from Date to CandidateId. The records are harder to reach, because Create builds its own DAO right before the call. The practical check is probably a round trip against a test database: store a certificate whose fields all differ, read it back, update it, and compare each property. Distinct values for Day and Month matter most there, since equal ones would hide a swap.

@@ -2,7 +2,8 @@
  * Handles certificate records attached to a candidate: create, update, delete, a paged list, a
  * count and a single read. Each call builds a new CandidateCertificateDAO from the current user's
  * database information and the SmartCV flag. For writes, the DTO is flattened into a positional
- * object array. For reads, rows come back through the base class reader helpers. Rights are
+ * object array whose order comes from KeyField and DataFields, the same tables the column mappings
+ * are built from. For reads, rows come back through the base class reader helpers. Rights are
  * checked against RightsTable, which the constructor picks from the flag, so one instance keeps
  * one rights context for its whole life. Update and Delete first read the stored row through
  * GetById, which itself enforces the view right.
@@ -35,30 +36,39 @@
         private readonly string RightsTable = "MITARBEITER";
 
         /// <summary>
+        /// The key field. It leads the update record and is left out of the create record.
+        /// </summary>
+        private static readonly CertificateField KeyField =
+            new CertificateField("Id", "CERTNO", certificate => certificate.Id);
+
+        /// <summary>
+        /// The data fields, in the order in which their values are handed to the DAO. Static fields
+        /// are initialized from top to bottom, so KeyField and this table must stay above the
+        /// mappings that are built from them.
+        /// </summary>
+        private static readonly CertificateField[] DataFields =
+            {
+                new CertificateField("Date", "CERTDATE", certificate => certificate.Date),
+                new CertificateField("Name", "CERTNAME", certificate => certificate.Name),
+                new CertificateField("Description", "CERTDESCRIPTION", certificate => certificate.Description),
+                new CertificateField("Attachments", "CERTENCLOSE", certificate => certificate.Attachments),
+                new CertificateField("Day", "CERTDAY", certificate => certificate.Day),
+                new CertificateField("Month", "CERTMONTH", certificate => certificate.Month),
+                new CertificateField("Year", "CERTYEAR", certificate => certificate.Year),
+                new CertificateField("ExpireDate", "CERTEXPIREDATE", certificate => certificate.ExpireDate),
+                new CertificateField("CandidateId", "CERTMANR", certificate => certificate.CandidateId)
+            };
+
+        /// <summary>
         /// The key column mapping is kept apart from the data columns below, and the constructor
         /// registers both with the base class.
         /// </summary>
-        public static readonly Dictionary<string, string> PropertyToColumnBaseMapping = new Dictionary<string, string>
-            {
-                {"Id", "CERTNO"} 
-            };
-
-        /// <summary>
-        /// Maps DTO property names to column names. The entries are in the same order as the values
-        /// that ConvertDTOToCommonRecord builds.
-        /// </summary>
-        public static readonly Dictionary<string, string> PropertyToColumnMapping = new Dictionary<string, string>
-            {
-                {"Date", "CERTDATE"},
-                {"Name", "CERTNAME"},
-                {"Description", "CERTDESCRIPTION"},
-                {"Attachments", "CERTENCLOSE"},
-                {"Day", "CERTDAY"},
-                {"Month", "CERTMONTH"},
-                {"Year", "CERTYEAR"},
-                {"ExpireDate", "CERTEXPIREDATE"},
-                {"CandidateId", "CERTMANR"}
-            };
+        public static readonly Dictionary<string, string> PropertyToColumnBaseMapping = BuildColumnMapping(KeyField);
+
+        /// <summary>
+        /// Maps DTO property names to column names, in the order of DataFields.
+        /// </summary>
+        public static readonly Dictionary<string, string> PropertyToColumnMapping = BuildColumnMapping(DataFields);
 
         public static readonly Dictionary<string, string> DTOToTableMapping = new Dictionary<string, string>
             {
@@ -89,41 +99,21 @@
         }
 
         /// <summary>
-        /// Builds the values shared by create and update. The list is positional: the values carry
-        /// no names, so only their index ties each one to its target. Inserting or moving an entry
-        /// shifts every later value.
-        /// </summary>
-        private List<object> ConvertDTOToCommonRecord(CandidateCertificateDTO candidateCertificate)
-        {
-            return
-                    new List<object>
-                {
-                    candidateCertificate.Date,
-                    candidateCertificate.Name,
-                    candidateCertificate.Description,
-                    candidateCertificate.Attachments,
-                    candidateCertificate.Day,
-                    candidateCertificate.Month,
-                    candidateCertificate.Year,
-                    candidateCertificate.ExpireDate,
-                    candidateCertificate.CandidateId
-                };
-        }
-        private object[] ConvertDTOToCreateRecord(CandidateCertificateDTO candidateCertificate)
-        {
-            List<object> result = ConvertDTOToCommonRecord(candidateCertificate);
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Prepends Id at index 0. Example: the create record holds 9 values with Date at index 0,
-        /// while the update record holds 10, with Id at 0, Date at 1 and CandidateId at 9.
-        /// </summary>
-        private object[] ConvertDTOToUpdateRecord(CandidateCertificateDTO candidateCertificate)
-        {
-            List<object> result = ConvertDTOToCommonRecord(candidateCertificate);
-            result.Insert(0, candidateCertificate.Id);
-            return result.ToArray();
+        /// Pairs the property name of each field with its column name, keeping the given order.
+        /// </summary>
+        private static Dictionary<string, string> BuildColumnMapping(params CertificateField[] fields)
+        {
+            return fields.ToDictionary(field => field.PropertyName, field => field.ColumnName);
+        }
+
+        /// <summary>
+        /// Reads the values of the given fields into a positional record. Example: the create record
+        /// holds 9 values with Date at index 0, while the update record holds 10, with Id at 0,
+        /// Date at 1 and CandidateId at 9.
+        /// </summary>
+        private static object[] BuildRecord(CandidateCertificateDTO candidateCertificate, IEnumerable<CertificateField> fields)
+        {
+            return fields.Select(field => field.ReadValue(candidateCertificate)).ToArray();
         }
 
 
@@ -137,7 +127,7 @@
         {
             CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.Modify);
             ICandidateCertificateDAO iCandidateCertificateDAO = new CandidateCertificateDAO(CurrentUserIdentity.DatabaseInformation.ToString(),IsSmartCV);
-            object newId = iCandidateCertificateDAO.Create(ConvertDTOToCreateRecord(candidateCertificate));
+            object newId = iCandidateCertificateDAO.Create(BuildRecord(candidateCertificate, DataFields));
             // A DBNull id from the DAO becomes -1. Any other value goes through Convert.ToInt32,
             // so a boxed decimal 42 returns 42.
             int result = newId is DBNull ? -1 : Convert.ToInt32(newId);
@@ -160,7 +150,7 @@
             // Reached only after every check has returned, so a check that throws stops the write
             // before any DAO exists.
             ICandidateCertificateDAO iCandidateCertificateDAO = new CandidateCertificateDAO(CurrentUserIdentity.DatabaseInformation.ToString(),IsSmartCV);
-            iCandidateCertificateDAO.Update(ConvertDTOToUpdateRecord(candidateCertificate));
+            iCandidateCertificateDAO.Update(BuildRecord(candidateCertificate, new[] { KeyField }.Concat(DataFields)));
         }
 
         /// <summary>
@@ -223,5 +213,22 @@
                 return candidateCertificateDTO;
             }
         }
+
+        /// <summary>
+        /// One certificate field: its DTO property, its column and how its value is read.
+        /// </summary>
+        private sealed class CertificateField
+        {
+            public readonly string PropertyName;
+            public readonly string ColumnName;
+            public readonly Func<CandidateCertificateDTO, object> ReadValue;
+
+            public CertificateField(string propertyName, string columnName, Func<CandidateCertificateDTO, object> readValue)
+            {
+                PropertyName = propertyName;
+                ColumnName = columnName;
+                ReadValue = readValue;
+            }
+        }
     }
 }
